Two members of the device configuration interop interfaces hand raw shapes straight to every caller. QueryMinozaDeviceInfoEx returns a bare IntPtr that carries a COM reference, and each caller must wrap and release it correctly. GetCustomizableButtons and GetSupportFunctions return an untyped VARIANT plus a separate count, and each caller must unpack and trim it. Each caller that gets this wrong leaks a reference or reads entries the device never filled.

I want typed, managed accessors for these members that own the pointer and trim the arrays. The existing interop declarations must stay exactly as they are.

The interop file declares embedded COM interfaces whose members mirror the native vtables. Most members are harmless for managed callers: bytes, uints and BSTR strings, which the marshaler converts and frees on each call. Two families of members are different. The marshaler leaves part of the contract to whoever calls them.

The first is QueryMinozaDeviceInfoEx, declared on IOLDMDVRConfiguration2 and redeclared with the same DispId on IOLDMDVRConfiguration3. Its ppObject is an `out IntPtr`. The doc comment already says the marshaler does not manage its lifetime, and that under the COM out-pointer rule the caller gets an added reference and must release it. The device code calls it as `conf.QueryMinozaDeviceInfoEx(ref DeviceManagerID.IID_IOLDMMinozaDeviceInfo2, out interfacePtr)`. That code then has to turn the pointer into something usable and call Marshal.Release on every path, including the one where the cast or the wrapping fails. Nothing in the declaration helps with this, and a missed Release quietly keeps the native object alive.

The second family is GetCustomizableButtons and GetSupportFunctions on IOLDMDirectrecConfiguration3. Each returns its list as `[MarshalAs(UnmanagedType.Struct)] out object`, a VARIANT boxed into object. It also takes an argMax capacity and reports a pCount. The list is therefore an untyped Array, possibly a SAFEARRAY with a non-zero lower bound, and only its first pCount entries mean anything. The directrec device code calls them with `out pKeyCodeList`, a maximum count (MaxNumOfButtonIDs or MaxNumOfFunctionIDs) and `out buffSize`, and must do the unboxing, the bound handling and the trimming itself.

I want to solve both in the interop file, next to the declarations, as extension methods in plain static classes. The interfaces carry TypeIdentifier and ComImport, and their member order sets native slot order, so I will not touch a single declaration. The comments say so explicitly: inserting or reordering members calls the wrong native method. Extension methods add managed convenience without affecting the vtable or the type-equivalence Guid. The existing callers keep compiling and keep getting exactly what they get today.

For the device-info query I add a generic GetMinozaDeviceInfo<T> on IOLDMDVRConfiguration2 that takes the riid by value. It copies the Guid into its parameter and passes it by ref to the existing QueryMinozaDeviceInfoEx. A null pointer returns null. Otherwise it wraps the pointer with Marshal.GetObjectForIUnknown, casts to T, and releases ppObject in a finally block. GetObjectForIUnknown takes its own reference for the runtime callable wrapper, so releasing the native out-reference leaves the count balanced: one reference held by the wrapper and none leaked. If the cast to T fails because the object does not support that interface, the InvalidCastException still passes through the finally and the pointer is still released. If the native call itself fails, the HRESULT becomes an exception before there is a pointer to release.

I considered a non-generic version returning object. Callers would then cast anyway, and the cast is exactly the step that can fail between wrapping and releasing, so it belongs inside the try. I also considered naming the helper QueryMinozaDeviceInfoEx as an overload. Overload resolution would still pick the instance method for the existing two-argument call, but two members with the same name and different ownership rules invite confusion. A distinct name makes it clear which one hands back a managed object. Extending IOLDMDVRConfiguration2 rather than IOLDMDVRConfiguration3 covers both: a variable of the newer interface converts implicitly to the older one, and the stub COLDMDVRConfiguration coclass interface already derives from IOLDMDVRConfiguration2.

For the directrec lists I add GetCustomizableButtonList<T> and GetSupportFunctionList<T>. Each takes argMax and returns a T[] holding exactly the reported entries. They share one private converter. The converter treats a null or non-array VARIANT as an empty list. It clamps the length to the smaller of pCount and the array's Length, so a count larger than what actually came back cannot index past the end. It reads from GetLowerBound(0) so a SAFEARRAY that starts at 1 is handled. Each element is used directly if it is already a T. Otherwise it goes through Convert.ChangeType with the invariant culture, which covers a VARIANT array whose elements arrive boxed as object rather than as a typed primitive array. The invariant culture needs System.Globalization, so that import comes along.

I make the list helpers generic because the element type is not fixed anywhere in the interface. The declaration says only object, and the directrec code knows which key-code type it expects. Returning a bare Array would push the same casting back onto the caller. A multi-dimensional array is not something these members describe. If one ever came back, GetValue with a single index throws, which I prefer to silently returning a wrong shape.

To make this concrete, suppose GetCustomizableButtons hands back a byte[] of length 32 with pCount 5. Today the caller receives the 32-element array as object plus a separate 5, and must remember to ignore 27 entries. With GetCustomizableButtonList<byte>(32), the caller receives a byte[5] holding the first five entries. Now suppose the native side returns a one-based SAFEARRAY of VARIANTs holding three values, with pCount 3. The helper reads indices 1 through 3 and converts each element with ChangeType, producing a three-element T[].

For the query, take a call with the IID of the device-info interface that returns a non-null pointer. Today the caller holds an IntPtr with one outstanding reference. With GetMinozaDeviceInfo<T>, the caller holds a typed wrapper and the native out-reference is already released, so nothing remains for the caller to clean up.

The doc comments have to stay true. The ppObject comment on IOLDMDVRConfiguration2 still describes the raw contract correctly, and I extend it to point at the managed helper. The redeclared member on IOLDMDVRConfiguration3 gets the same pointer, since the helper reaches it through the base interface. The pButtons comment gains a note about the trimmed, typed list, and GetSupportFunctions, which has no comment today, gets a short one saying it follows the same pattern.

A test should pin down the ownership and trimming rules with a fake implementation of the interfaces. The query helper must return null for a zero pointer. It must release exactly once on success and exactly once when the cast fails. The list helper must clamp when pCount exceeds the array length, must honour a lower bound of 1, must return an empty array for a null VARIANT, and must convert boxed elements to the requested T.

@@ -1,6 +1,7 @@
 namespace weltaro
 {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -75,7 +76,8 @@
         /// <summary>
         /// ppObject is a raw interface pointer, so the marshaler does not manage its lifetime.
         /// Under the usual COM out-pointer rule the caller receives an added reference and must
-        /// release it.
+        /// release it. OLDMDVRConfigurationInterop.GetMinozaDeviceInfo wraps this call, returns a
+        /// typed wrapper and releases the out-reference itself.
         /// </summary>
         [DispId(9)]
         void QueryMinozaDeviceInfoEx([In] ref Guid riid, out IntPtr ppObject);
@@ -94,7 +96,8 @@
         byte DownloadProgress { [DispId(8)] [param: In] set; }
         /// <summary>
         /// This redeclares the member from IOLDMDVRConfiguration2 with the same DispId, because
-        /// base interface members are not carried into this interface's vtable.
+        /// base interface members are not carried into this interface's vtable. The managed
+        /// GetMinozaDeviceInfo helper also applies here through the base interface.
         /// </summary>
         [DispId(9)]
         void QueryMinozaDeviceInfoEx([In] ref Guid riid, out IntPtr ppObject);
@@ -104,6 +107,37 @@
         /// </summary>
         [IndexerName("FolderNameEx")]
         string this[[In] byte bVolume, [In] byte bFolder] { [DispId(10)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(10)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+    }
+
+    /// <summary>
+    /// Managed access to QueryMinozaDeviceInfoEx that takes care of the raw out-pointer. This is a
+    /// plain class, so it does not affect any interface vtable.
+    /// </summary>
+    public static class OLDMDVRConfigurationInterop
+    {
+        /// <summary>
+        /// Queries the device-info interface identified by riid and returns it as a runtime
+        /// callable wrapper cast to T. The reference handed back by the native side is released
+        /// before returning, because the wrapper holds a reference of its own. Returns null when
+        /// the native side hands back a null pointer.
+        /// </summary>
+        public static T GetMinozaDeviceInfo<T>(this IOLDMDVRConfiguration2 configuration, Guid riid) where T : class
+        {
+            IntPtr ppObject;
+            configuration.QueryMinozaDeviceInfoEx(ref riid, out ppObject);
+            if (ppObject == IntPtr.Zero)
+            {
+                return null;
+            }
+            try
+            {
+                return (T)Marshal.GetObjectForIUnknown(ppObject);
+            }
+            finally
+            {
+                Marshal.Release(ppObject);
+            }
+        }
     }
 
     [TypeIdentifier, ComImport, Guid("5736805D-43BE-478A-AE36-D2867252E9C5")]
@@ -147,10 +181,15 @@
         void ResetButtonCustomize();
         /// <summary>
         /// pButtons comes back as a VARIANT boxed into object. argMax is the capacity passed to the
-        /// native side, and pCount is the number it reports back.
+        /// native side, and pCount is the number it reports back. GetCustomizableButtonList returns
+        /// the same data as a typed array trimmed to pCount.
         /// </summary>
         [DispId(14)]
         void GetCustomizableButtons([MarshalAs(UnmanagedType.Struct)] out object pButtons, [In] uint argMax, out uint pCount);
+        /// <summary>
+        /// pFunctions follows the same pattern as pButtons. GetSupportFunctionList returns it as a
+        /// typed array trimmed to pCount.
+        /// </summary>
         [DispId(15)]
         void GetSupportFunctions([MarshalAs(UnmanagedType.Struct)] out object pFunctions, [In] uint argMax, out uint pCount);
         /// <summary>
@@ -161,6 +200,60 @@
         uint TrackBallSensitivity { [DispId(0x11)] get; [DispId(0x11)] [param: In] set; }
         uint VolumeControl { [DispId(0x12)] get; [DispId(0x12)] [param: In] set; }
         uint ClickLock { [DispId(20)] get; [DispId(20)] [param: In] set; }
+    }
+
+    /// <summary>
+    /// Managed access to the VARIANT lists returned by IOLDMDirectrecConfiguration3. This is a
+    /// plain class, so it does not affect any interface vtable.
+    /// </summary>
+    public static class OLDMDirectrecConfigurationInterop
+    {
+        /// <summary>
+        /// Returns the customizable buttons as a T array holding only the entries the native side
+        /// reported, at most argMax.
+        /// </summary>
+        public static T[] GetCustomizableButtonList<T>(this IOLDMDirectrecConfiguration3 configuration, uint argMax)
+        {
+            object pButtons;
+            uint pCount;
+            configuration.GetCustomizableButtons(out pButtons, argMax, out pCount);
+            return ToArray<T>(pButtons, pCount);
+        }
+
+        /// <summary>
+        /// Returns the supported functions as a T array holding only the entries the native side
+        /// reported, at most argMax.
+        /// </summary>
+        public static T[] GetSupportFunctionList<T>(this IOLDMDirectrecConfiguration3 configuration, uint argMax)
+        {
+            object pFunctions;
+            uint pCount;
+            configuration.GetSupportFunctions(out pFunctions, argMax, out pCount);
+            return ToArray<T>(pFunctions, pCount);
+        }
+
+        /// <summary>
+        /// Copies the first count elements of a one-dimensional VARIANT array into a T array.
+        /// The array's own lower bound is honoured, count is clamped to the array length, and a
+        /// null or non-array value gives an empty result.
+        /// </summary>
+        private static T[] ToArray<T>(object variant, uint count)
+        {
+            Array source = variant as Array;
+            if (source == null)
+            {
+                return new T[0];
+            }
+            int length = (int)Math.Min(count, (uint)source.Length);
+            int lower = source.GetLowerBound(0);
+            T[] result = new T[length];
+            for (int i = 0; i < length; i++)
+            {
+                object element = source.GetValue(lower + i);
+                result[i] = element is T ? (T)element : (T)Convert.ChangeType(element, typeof(T), CultureInfo.InvariantCulture);
+            }
+            return result;
+        }
     }
 
     [TypeIdentifier, Guid("31B5CCFE-8FDE-42B1-8358-502C45559766"), ComImport]
